The release-notes toggle on the welcome page only half behaves like one. Once the notes are open, its button still reads "Ce e nou în versiunea …", as if a click would open them. Someone reading with the keyboard has no quick way to close them. Leaving the page and coming back also forgets that they were open.

The button should say what the next click does. Escape should close the notes when the focus is in them or on the button, without losing the focus or the reader's place. The open or closed choice should last for the whole run of the installer.

The release-notes part of this page is a button and a panel. On entry, when there are notes, the page puts them in `ContinutNoutati`, sets the caption of `BtnNoutati` and makes the button visible. On a click, `LaNoutati` looks at `PanouNoutati.Visibility`, flips it, and on opening asks the dispatcher to scroll the panel into view. That works as a bare show and hide, but everything around it assumes the panel is closed.

The caption shows this most plainly. It is written once, on entry, and the click handler never touches it. With version 2.4.0 the button reads "Ce e nou în versiunea 2.4.0" before the first click and exactly the same after it, although the second click will hide the notes. I want the open state to read "Ascunde noutățile din versiunea 2.4.0" and the closed state to keep today's text, so the caption always names the next action.

The second gap is memory. The window builds a new `PaginaBunVenit` for the "bunvenit" step, so whatever lives in the controls goes away with the old instance. The only record of the open state today is the panel's own `Visibility`. A user who opens the notes, goes forward and comes back therefore probably finds them closed again and has to reopen them. An instance field would not help, since it would vanish along with the page.

The natural home for wizard-wide state is `Expert`, which already carries the licence choice. I prefer not to widen it for this: whether a panel is unfolded has nothing to do with the installation, and no other page should need to know it. A private static field on the page outlives the instances and stays invisible to the rest of the program. The price is that it is shared by every instance in the process, which is fine for an installer that presumably shows one wizard window, but tests have to keep it in mind.

With the state in one field, I also want one place that turns it into what the user sees. `AfiseazaNoutati` sets both the panel's visibility and the caption from `_noutatiDeschise`, and both entry and toggling go through it. If entry kept writing the caption itself, a restored open panel would come back with the closed text, which is the same mismatch again. Restoring on entry deliberately does not scroll: somebody who returns to the welcome page should land on it normally, not be pulled down to the notes. On the first entry the field is false, so the panel is set to collapsed, which is probably how the markup starts it anyway.

For the keyboard I attach one `KeyDown` handler to the panel and to the button, not to the whole page. Escape in a wizard often means cancel, and what the window does with it still has to be checked. So the page should claim the key only when the focus is in the notes or on their button and the notes are open. In that case the handler closes them and marks the event handled, so an ordinary handler further up does not also react to it. With the panel closed, with a modifier held, or with the focus elsewhere on the page, the key goes on as it does now. Using the bubbling event also lets a control inside the notes use Escape first if it has a purpose for it.

Closing from inside the notes raises a focus question that a click on the button does not. If a link in the panel has the keyboard focus and the panel collapses, that element can no longer keep it, and the user may end up somewhere unrelated. `SchimbaNoutati` therefore gives the focus to `BtnNoutati` before collapsing, but only when `IsKeyboardFocusWithin` is true for the panel. In every other case the focus is left alone.

Scrolling needs the same symmetry. Today only opening scrolls, deferred to `Loaded` priority because the panel has to be laid out first. After closing from deep inside long notes, the button may well be outside the visible area, so closing now brings the button into view in the same deferred way. When the user closes by clicking the button, it is already under the pointer, so there should be little or nothing to scroll. The priority is unchanged; I only import its namespace so the call stays short.

Walking through it with version 2.4.0: today, open, leave and return gives a collapsed panel on the new page and the caption "Ce e nou în versiunea 2.4.0". With the new behaviour the field is true, so entry shows the panel and the caption "Ascunde noutățile din versiunea 2.4.0". Pressing Escape on the button then collapses the panel, restores "Ce e nou în versiunea 2.4.0" and stores false, so the next visit starts closed.

A test should pin the caption and visibility together after each toggle, and again on a second page instance after entry, once with the notes left open and once with them closed. It should check that Escape is handled only while the notes are open, and that the button receives the focus when it was inside the panel. Because the field is static, each test has to begin by putting the notes in a known state, or the order of the tests will matter.

@@ -1,6 +1,8 @@
 /*
  * Welcome page of the wizard. On entry it fills the title, account sentence, licence checkbox and
  * administrator warning, and it shows a release-notes toggle when the manifest carries notes.
+ * Whether the notes are open is remembered between visits to the page, and Escape closes them
+ * while the focus is in the notes or on their button.
  * Continuing depends on Expert.LicentaAcceptata, which the checkbox handler writes and then
  * announces through AnuntaStarea so the window re-reads PoateInainte. A click on the licence text
  * toggles the checkbox unless it lands inside a hyperlink. Hyperlink navigation is handed to the
@@ -12,13 +14,25 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using VelviLin.Instalare.Logica;
 
 namespace VelviLin.Instalare.Pagini
 {
     public partial class PaginaBunVenit : Pagina
     {
-        public PaginaBunVenit() => InitializeComponent();
+        // Static because the window builds a new page for this step, and the choice has to outlive
+        // the instance it was made on.
+        private static bool _noutatiDeschise;
+
+        public PaginaBunVenit()
+        {
+            InitializeComponent();
+            // Only these two listen for Escape. Elsewhere on the page the key goes on to the
+            // window.
+            PanouNoutati.KeyDown += LaTastaNoutati;
+            BtnNoutati.KeyDown += LaTastaNoutati;
+        }
 
         public override bool PoateInainte => Expert.LicentaAcceptata;
         public override bool ArataInapoi => false;
@@ -39,7 +53,8 @@
             if (Noutati.Construieste(Expert.Manifest.Noutati) is { } note)
             {
                 ContinutNoutati.Content = note;
-                BtnNoutati.Content = "Ce e nou în versiunea " + Expert.Versiune;
+                // Restores the earlier choice without scrolling to the notes.
+                AfiseazaNoutati();
                 BtnNoutati.Visibility = Visibility.Visible;
             }
         }
@@ -83,12 +98,39 @@
         {
             // The panel opens when it is not currently visible, and a second click collapses it
             // again.
-            var deschis = PanouNoutati.Visibility != Visibility.Visible;
-            PanouNoutati.Visibility = deschis ? Visibility.Visible : Visibility.Collapsed;
-            // Abia după ce panoul a intrat în layout.
-            if (deschis)
-                Dispatcher.BeginInvoke(new Action(() => PanouNoutati.BringIntoView()),
-                    System.Windows.Threading.DispatcherPriority.Loaded);
+            SchimbaNoutati(PanouNoutati.Visibility != Visibility.Visible);
+        }
+
+        /// <summary>Escape închide noutățile deschise.</summary>
+        private void LaTastaNoutati(object sender, KeyEventArgs e)
+        {
+            // With a modifier held or the panel closed, the key keeps its usual meaning.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (PanouNoutati.Visibility != Visibility.Visible) return;
+            SchimbaNoutati(false);
+            e.Handled = true;
+        }
+
+        /// <summary>Deschide sau închide noutățile la cererea utilizatorului.</summary>
+        private void SchimbaNoutati(bool deschis)
+        {
+            // A collapsed panel cannot keep the keyboard focus, so the button takes it over
+            // first.
+            if (!deschis && PanouNoutati.IsKeyboardFocusWithin) BtnNoutati.Focus();
+            _noutatiDeschise = deschis;
+            AfiseazaNoutati();
+            // Abia după ce panoul a intrat în layout sau a ieșit din el.
+            var tinta = deschis ? (FrameworkElement)PanouNoutati : BtnNoutati;
+            Dispatcher.BeginInvoke(new Action(() => tinta.BringIntoView()), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>Aduce panoul și textul butonului la starea reținută.</summary>
+        private void AfiseazaNoutati()
+        {
+            PanouNoutati.Visibility = _noutatiDeschise ? Visibility.Visible : Visibility.Collapsed;
+            // The caption names what the next click does.
+            BtnNoutati.Content = (_noutatiDeschise
+                ? "Ascunde noutățile din versiunea " : "Ce e nou în versiunea ") + Expert.Versiune;
         }
     }
 }
